The typed swipe command takes only one direction, so walking a planned route means alternating swipe lines with guessed waits. Too short a wait risks swiping while the character still slides; too long a wait wastes level time. Let one swipe command list several directions, such as "swipe left up right", with each later swipe made only once the character has come to rest. If it never settles, or the screen changes on the way, stop and print why and which directions remain. A misspelt direction should still print the usage and move nothing. One direction behaves as today. The usage line and command list should mention this.

The swipe command compares its whole argument with four words, left, right, up and down, and anything else falls to the default branch, which prints the usage and returns. So "swipe left up" is not read as two swipes. The argument is the text "left up", it matches no case, and the person gets the usage line while the game stands still.

The only way to play a route is therefore one command per direction with a wait in between, and the length of that wait is a guess. A slide probably takes longer the more cells it crosses, so no single number suits every move. If the guess is short, the next swipe arrives while the character is still sliding, and I expect the game either ignores it or handles it at the wrong moment. If the guess is long, the timer on the game screen runs down for nothing.

The scene itself can do better than a guess, because it runs the frames. Between two swipes it can look at the character's position after each frame and go on once that position stops changing. That is what WaitForRest does. It counts consecutive frames in which the position equals the one from the frame before, resets the count on any movement, and returns true when the count reaches c_RestFrames, which is 6.

I ask for several still frames instead of one because a single equal pair proves little. A slide that begins a frame or two after the pointer is released would look like rest at once, and so would a short hold between two moves. Six frames of 1/60 s come to a tenth of a second, which is a small cost on the level timer. Whether any movement in the game pauses for longer than that still has to be checked against the character's own code.

The wait also needs an upper bound, since a character that never settles would otherwise hang the session on one line of input. c_RestLimit is 240 frames, or four seconds. The flow tests already step up to 120 frames while waiting for the character to reach a target, so twice that leaves room for an ordinary slide. When the bound is reached, WaitForRest returns false and the route stops instead of swiping blindly.

Another reason to stop is a change of screen. If the first swipe of a route sends the character into the water, the game probably moves to another screen, and the directions still queued were planned for a situation that no longer exists. SwipeRoute remembers the name of the current screen at the start and compares it before every later swipe. I compare names because Look already prints the current screen by that property, so the printed reason uses the same word a person sees there.

An early stop must say so, or the person would assume the whole route was played. For "swipe left up right" where the screen turns into LastChance after the first swipe, the output is "swipe stopped, the screen is now LastChance; not done: up right". The remaining directions are printed in the form the command accepts, so they can be typed again after swipe once the game is ready for them.

I considered having Swipe itself wait for rest, which would make the route a plain loop. That would change every direct caller, though, and the feature tests call Swipe with a direction and then go on from the frame it leaves them in. So Swipe stays as it is and the waiting lives in SwipeRoute, where it happens only when the index is above zero. "swipe left" therefore plays exactly one drag and no additional frame, as now, and a route likewise ends right after its last release.

All the words are checked before the first drag. With "swipe left upp", checking as I go would move the character left and only then complain, leaving the level altered by a typing mistake. Instead the argument is split on spaces with empty entries dropped, and if any word is missing from c_Directions the usage is printed and no frame runs. An empty argument gives an array of length zero, which TrueForAll would accept, so the length is tested separately and a bare "swipe" still prints the usage. Matching stays case sensitive.

The character may be absent, and Look already allows for that, so CharacterPosition returns the default vector in that case. A missing character then counts as still and the route goes on after six frames, unless the screen has changed as well. If a new character appears elsewhere during the wait, the position jumps and the count restarts, which is what I want there too.

One case I leave alone is a route that finishes a level and has directions left over. If the screen keeps its name, the remaining swipes are played on the next level once the character rests. That follows the literal meaning of the command, and someone who does not want it can end the line at the hole. The visible texts change in two places: the usage and the command list both gain "[...]" after the four words, and the comment at the top of the class mentions the route.

A test should pin down that a two-direction route ends where the same two swipes end when the character is given time to stop between them, and that "swipe left upp" leaves the position untouched and writes the usage. A third should check that one direction leaves the scene in the same state as a direct Swipe call. The early stop deserves a case as well: a route whose first move loses the character should name the new screen and list the directions not done.

@@ -5,7 +5,8 @@
  * advances the player by one 60 Hz step, and Settle then acts for the animator controllers,
  * consuming triggers to play screen states and animation callbacks. Swipe, Click, Wait and the
  * key, pause and phone calls feed input between frames. Execute turns a typed command into these
- * calls, and Look prints the map grid and the visible UI as text.
+ * calls, where one swipe command can hold a whole route of directions, and Look prints the map grid
+ * and the visible UI as text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
         /// </summary>
         private const int c_SwipeFrames = 6;
         private const float c_SwipeLength = 300;
+        /// <summary>
+        /// WaitForRest takes the character as resting after this many frames in a row without
+        /// movement, and gives up after c_RestLimit frames, which is four seconds.
+        /// </summary>
+        private const int c_RestFrames = 6;
+        private const int c_RestLimit = 240;
+
+        /// <summary>
+        /// The words the swipe command accepts.
+        /// </summary>
+        private static readonly Dictionary<string, Vector2> c_Directions = new Dictionary<string, Vector2>
+        {
+            { "left", Vector2.left },
+            { "right", Vector2.right },
+            { "up", Vector2.up },
+            { "down", Vector2.down },
+        };
 
         /// <summary>
         /// Names both the character prefabs registered under "Characters/" with their "Lite" shop
@@ -608,6 +626,35 @@
             Settle();
         }
 
+        /// <summary>
+        /// Runs frames until the character has stopped moving; false when it still moves at the limit.
+        /// </summary>
+        private bool WaitForRest()
+        {
+            int still = 0;
+            Vector3 last = CharacterPosition();
+            for (int i = 0; i < c_RestLimit; i++)
+            {
+                Frame();
+                Vector3 position = CharacterPosition();
+                // Any movement starts the count again.
+                still = position == last ? still + 1 : 0;
+                last = position;
+                if (still == c_RestFrames)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Vector3 CharacterPosition()
+        {
+            // Without a character the position never changes, which counts as rest.
+            CharacterBehaviour character = Application.Character;
+            return character != null ? character.transform.position : default(Vector3);
+        }
+
         public void Wait(float seconds)
         {
             // The frame count is rounded, so 1.5 s gives 90 frames and anything under half a frame
@@ -634,6 +681,31 @@
             }
             Player.SetPointer(start + (Vector3)(direction * c_SwipeLength), false);
             Frame();
+        }
+
+        /// <summary>
+        /// Swipes the directions in turn, each later one once the character rests. Stops early, telling why and
+        /// what is left, when it does not come to rest or the screen has changed.
+        /// </summary>
+        private void SwipeRoute(string[] route, TextWriter output)
+        {
+            string screen = Flow.GetCurrentScreen().name;
+            for (int i = 0; i < route.Length; i++)
+            {
+                // The first swipe goes at once, so a single direction runs no additional frames.
+                if (i > 0)
+                {
+                    string reason = !WaitForRest() ? "the character keeps moving"
+                        : Flow.GetCurrentScreen().name != screen ? "the screen is now " + Flow.GetCurrentScreen().name
+                        : null;
+                    if (reason != null)
+                    {
+                        output.WriteLine("swipe stopped, " + reason + "; not done: " + string.Join(" ", route, i, route.Length - i));
+                        return;
+                    }
+                }
+                Swipe(c_Directions[route[i]]);
+            }
         }
 
         /// <summary>
@@ -807,18 +879,15 @@
                     Look(output);
                     break;
                 case "swipe":
-                    Vector2 direction;
-                    switch (argument)
+                    string[] route = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // All directions are checked first, so an unknown one anywhere prints the
+                    // usage with no frame.
+                    if (route.Length == 0 || !Array.TrueForAll(route, c_Directions.ContainsKey))
                     {
-                        case "left": direction = Vector2.left; break;
-                        case "right": direction = Vector2.right; break;
-                        case "up": direction = Vector2.up; break;
-                        case "down": direction = Vector2.down; break;
-                        // An unknown direction prints the usage and returns at once, with no
-                        // frame.
-                        default: output.WriteLine("swipe left|right|up|down"); return true;
+                        output.WriteLine("swipe left|right|up|down [...]");
+                        break;
                     }
-                    Swipe(direction);
+                    SwipeRoute(route, output);
                     break;
                 case "click":
                     if (!Click(argument))
@@ -873,7 +942,7 @@
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine("commands: look, swipe left|right|up|down, click <name>, wait <seconds>, key escape, pause, resume, press <n>, watch, quit");
+                    output.WriteLine("commands: look, swipe left|right|up|down [...], click <name>, wait <seconds>, key escape, pause, resume, press <n>, watch, quit");
                     break;
             }
             return true;
